Each time focus returns to the add-connection control, the text selection is reset across the whole top-level window, so a user who leaves and comes back loses their place. Provider UIs need a way to ask for this only on first entry. The default behaviour must stay as it is.

OnEnter calls ShowProviderName on this.TopLevelControl unconditionally, and its comment says that this covers the whole top-level window each time the control receives focus. From that comment and the call, the purpose is probably to stop a text box from appearing with its content highlighted when the dialog opens. That is useful once. On later entries the same call probably discards a caret position or selection that the user has set, including in text boxes outside this control, and a derived UI has no property with which to prevent it.

I want an opt-in property, KeepSelectionOnReentry, that is false by default, plus a private flag, selectionCleared, that records that the first reset has happened. A plain on/off switch would be simpler, but turning it off would also lose the reset on first display, which is the useful one. Passing this instead of this.TopLevelControl would narrow the reach of the reset, but it would still repeat on every entry and would change the result for every existing UI. A public property with a backing field also matches how DiscoveryServers is exposed.

Take a user who enters the control, then twice moves to a dialog button and comes back, three entries in all. Today ShowProviderName runs three times. With the property left at false it still runs three times. With the property set to true it runs on the first entry only, because selectionCleared is then true and the other two entries skip the call. So a caret that the user leaves at position 5 is no longer moved by this method on return.

The flag is set after every reset, whatever the property's value, so a UI that sets the property to true after the first entry keeps the selection from the next entry onwards. base.OnEnter(e) stays first and unconditional, so Enter handlers still run on each entry. The flag belongs to the instance, so a new control starts with a fresh reset. If a host reuses one instance for several dialogs, only the first gets the reset when the property is true; whether any host does so still has to be checked. The comment in OnEnter has to mention the exception. Tests should pin down that repeated entries reset the selection by default, and that with the property set to true only the first one does.

@@ -30,7 +30,26 @@
         /// </summary>
         private VSConnection vsConn = null;
 
+        /// <summary>
+        /// Whether only the first entry into this control resets the text selection
+        /// </summary>
+        private bool keepSelectionOnReentry = false;
+
+        /// <summary>
+        /// Whether the text selection has been reset at least once
+        /// </summary>
+        private bool selectionCleared = false;
+
         #region Props
+        /// <summary>
+        /// KeepSelectionOnReentry. False by default: every entry resets the selection.
+        /// </summary>
+        public bool KeepSelectionOnReentry
+        {
+            set { keepSelectionOnReentry = value; }
+            get { return keepSelectionOnReentry; }
+        }
+
         /// <summary>
         /// DiscoveryServers
         /// </summary>
@@ -147,8 +166,12 @@
         {
             base.OnEnter(e);
             // Acts on the whole top-level window, not only this control, each time this control
-            // receives focus.
-            ShowProviderName(this.TopLevelControl);
+            // receives focus, unless KeepSelectionOnReentry limits it to the first time.
+            if (!keepSelectionOnReentry || !selectionCleared)
+            {
+                ShowProviderName(this.TopLevelControl);
+                selectionCleared = true;
+            }
         }
 
         #endregion
